The scene tests check the shop opened by a pending Update event for one player slot only: index 3 opens StorePlayer4. Nothing checks the other slots, and nothing checks that the other store panels stay hidden. A slip in the index-to-panel mapping for slots 0 to 2 would go unnoticed. So would a shop that leaves an earlier player's panel open beside the chosen one. The tests should cover every player slot and confirm that only the chosen player's store is shown, with the map put away while the shop is open.

Today the shop part of the pending-events test sets ChangeScenesEvent.eventchange to EventChange.Update and ShopMenu.indexPlayer to 3. It then loads MainMenu for two frames and asserts that ShopMenu and StorePlayer4 are active. The comment above those lines explains the off-by-one naming: indexPlayer counts from zero and the object names count from one. That is the one place this mapping is pinned down, and it is pinned for a single value.

This leaves two gaps. First, only index 3 is exercised, so a mapping that is right for 3 but wrong for 0, 1 or 2 would pass. An example would be a clamp, or a lookup table that is off for the first entry. Second, the test asserts that StorePlayer4 is active but says nothing about StorePlayer1 to StorePlayer3. A shop that activates the chosen panel without deactivating the others would still pass. Take index 3 under the present lines: the test passes when StorePlayer4 is active, whatever StorePlayer1 shows. Under the new lines, the same run also requires StorePlayer1, StorePlayer2 and StorePlayer3 to be inactive.

I cover all slots with an xUnit theory. The file already uses Xunit, so [Theory] and [InlineData] need no new import. The theory takes indexPlayer values 0, 1, 2 and 3. For each value it sets the same pending Update event and loads MainMenu with the same two-frame run as the existing case. It then asserts that ShopMenu is active, Map is hidden and only StorePlayer(indexPlayer + 1) is shown. For index 0, the present tests check nothing. The new case expects StorePlayer1 active and StorePlayer2 to StorePlayer4 inactive.

The Map assertion rests on what MainMenuButtonsSwitchPanels already shows for the ShopPlayer button: with ShopMenu active, Map is inactive. The same layout probably holds when the shop is opened by the pending event. I state it in the theory so that both routes into the shop are held to the same screen.

The "only this one is shown" check is needed in two places, the existing case and the theory. So I put it in a small private helper at the end of the class, next to a constant for the number of store slots. The helper loops from 1 to that count and asserts, for each StorePlayer name, that activeSelf is true exactly when the index matches the given slot. I set the count to 4 because StorePlayer4 is the highest name the file relies on. Whether the scene has more panels still has to be checked; extra panels would only go unchecked, not make the test wrong.

In the existing test I replace the lone StorePlayer4 assertion with a call to the helper for slot 4. This does not loosen anything: the helper still requires StorePlayer4 to be active and adds the checks on the other three. The ShopMenu assertion above it stays as it is, and so does the rest of that test (NextMap, the reload, MoveToMap).

I considered a separate Fact per slot, or folding all slots into the existing test as repeated reloads. Separate Facts would copy the same six lines four times. Reloads inside the pending-events test would make an already long test longer. It would also mix the shop mapping with map movement, and a failure there would not say which slot broke. A theory names the failing index in its output and keeps the existing test's story intact.

Edge cases: Find evidently returns inactive objects, since the existing tests assert activeSelf false on Find results such as Map and SettingUI. So looking up hidden store panels is safe. The statics are set before Load in each theory run, which is the order the header comment requires because the scene reads them on start. The theory does not assert that the event is reset after the shop opens, because nothing in the file establishes that for Update on load. The header comment also gains a sentence saying that the shop is checked for every player slot and that only the chosen panel may be shown.

@@ -4,7 +4,8 @@
  * when MainMenu loads, and MainMenu buttons that swap panels, lock or free the map and leave for
  * other scenes. Static fields such as ChangeScenesEvent.eventchange and ShopMenu.indexPlayer, and
  * the Endless key in PlayerPrefs, are set before Load or Click, because the scene reads them when
- * it starts or when the button is pressed.
+ * it starts or when the button is pressed. The shop opened by a pending Update event is checked for
+ * every player slot, and only the chosen player's store panel may be shown.
  */
 using Assets.Plugins.SmartLevelsMap.Scripts;
 using UnityEngine;
@@ -48,7 +49,7 @@
         ShopMenu.indexPlayer = 3;
         Load("MainMenu", 2 * Engine.FrameLength);
         Assert.True(Find("ShopMenu").activeSelf);
-        Assert.True(Find("StorePlayer4").activeSelf);
+        AssertOnlyStoreShown(4);
 
         // NextMap moves the character from level 1 to 2 during play rather than at once, then
         // resets the event to None, so a plain reload leaves the level at 2.
@@ -66,6 +67,23 @@
         ChangeScenesEvent.eventchange = EventChange.MoveToMap;
         Load("MainMenu");
         Assert.Equal(2, LevelsMap.CharacterLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void PendingUpdateOpensTheStoreOfTheChosenPlayer(int indexPlayer)
+    {
+        // Every slot follows the same mapping as above: indexPlayer n shows StorePlayer(n + 1),
+        // leaves the other store panels hidden and puts the map away while the shop is open.
+        ChangeScenesEvent.eventchange = EventChange.Update;
+        ShopMenu.indexPlayer = indexPlayer;
+        Load("MainMenu", 2 * Engine.FrameLength);
+        Assert.True(Find("ShopMenu").activeSelf);
+        Assert.False(Find("Map").activeSelf);
+        AssertOnlyStoreShown(indexPlayer + 1);
     }
 
     [Fact]
@@ -133,4 +151,15 @@
         Engine.Run(1);
         Assert.Equal("Endless", Scene);
     }
+
+    // Store panels are named StorePlayer1 to StorePlayer4; only the given slot may be active.
+    private const int StoreSlots = 4;
+
+    private void AssertOnlyStoreShown(int slot)
+    {
+        for (int i = 1; i <= StoreSlots; i++)
+        {
+            Assert.Equal(i == slot, Find("StorePlayer" + i).activeSelf);
+        }
+    }
 }
